There is no way for a player to start over. Money, upgrade selections, bought upgrade levels and the tutorial flag only ever accumulate. Deleting the save file from outside does not help either, because the running game keeps its own copy in memory and writes it back on quit.

Please add a reset-progress option that menus can call. It should clear money, upgrades and the tutorial flag, and update the wallet and the upgrade scrollers right away. The player's settings must stay: difficulty, time of day, both volumes, sigma mode and language. The reset should also be written to disk at once.

The shared state lives in the static `gameData`. Its constructor sets every field to a starting value: zero money, zero for each upgrade and bought level, full volumes, sigma mode on, language 0, and `tutorialed` false. Those defaults are only used when `ReadJson` finds no file. After the first `Start`, `jsonRead` is true, so later scenes keep the in-memory object. `OnApplicationQuit` then calls `SaveToJson`, which replaces the whole file. Suppose a player removes `gameData.json` mid-session hoping to begin again. Their old object is written straight back on quit. Nothing in the class ever lowers `boughtPower` or the other bought levels, or clears `tutorialed` (only `CompleteTutorial` touches it).

Here is a concrete case. Take a save with money 500, power 2 and boughtPower 3, handling 1 and boughtHandling 1, difficulty 1, volume 0.2 and language 1. Today there is no call that gets from there back to a zero-money, zero-upgrade car. With the new option, money, power, boughtPower, handling and boughtHandling become 0, braking and durability are already 0, and `tutorialed` becomes false. Difficulty stays 1, volume stays 0.2 and language stays 1, and the file holds exactly that afterwards.

I want a single definition of what "progress" means, so I am putting it on `GameData` itself. A new `ResetProgress` method there zeroes money, the four selected levels, the four bought levels and the tutorial flag. The constructor calls it for those fields and keeps setting difficulty, time of day, volumes, sigma mode and language itself. A fresh `GameData` then holds exactly the same values as before. Meanwhile the fresh-start defaults and the reset cannot drift apart if a new upgrade field is added later. I considered replacing `gameData` with `new GameData()` and copying the settings back across. That would mean listing every settings field by hand in a second place, which is the same duplication in a worse spot.

On `GameDataSaver` I am adding an instance `ResetProgress` for the menus to wire to a button. It calls the data reset and then reuses the existing loaders rather than poking each control. `LoadMoney` already calls `Wallet.ResetMoney` and then adds `gameData.money`, so the wallet ends at 0. `LoadScrollers` sets bought levels before selections, so the four `SetBought(0)` calls land before the `SetScroller(0)` calls, the same order a fresh load uses. It also re-sets the difficulty and time-of-day scrollers from unchanged data, which is harmless.

I am guarding the scroller refresh with `!game`, the same condition `Start` uses. Game scenes probably leave the scroller fields unassigned. The wallet reset is not guarded, because `Wallet` is static and must be emptied wherever the reset is triggered. `LoadLevelSettings`, `LoadVolumeSettings`, `LoadSigmaMode` and `LoadLanguage` do not need to run, since none of their inputs change.

The method ends with `SaveToJson`. Other paths already save mid-session: the main menu saves before starting a level, and the player's death saves after pulling in money. A reset that only lived in memory would be lost on a crash. It would also be undone if the next `ReadJson` ever ran against the old file. Saving immediately keeps the file in step with what the player just confirmed.

I am not making the reset static. It needs the instance's scrollers, and the only static pieces it touches, `gameData` and `SaveToJson`, are reachable from an instance anyway. `GetMoney` stays as it is. Callers use it from elsewhere, and the reset does not need it because the data is the source here, not the wallet.

The interaction with `canGame` matters. After a reset every selection equals its bought level at 0, so `canGame` returns true and the player can start immediately with the base car. `Upgrader` reads `gameData.braking` and the other levels at level start, so the next run uses the base values. The saved format does not change. No field is added or renamed, so existing files still load through `JsonUtility.FromJson`, and the file written after a reset is an ordinary save.

Tests should pin down a few things. One test builds a `GameData` with all progress fields non-zero and non-default settings (volume 0.2, musicVolume 0.4, sigmaMode false, language 1, difficulty 2, timeOfDay 1), calls `ResetProgress`, and checks that progress is zero and `tutorialed` false while the settings are untouched. A second asserts that `new GameData()` still yields the old constructor values field by field, so the constructor reorganisation is provably neutral. A menu-level test can check that the wallet reads 0 afterwards and that the file on disk reflects the reset.

Finally, the header comment at the top of the class describes what the saver does. I am extending it with a sentence about the reset, so the description stays complete.

@@ -4,7 +4,8 @@
  * game: LevelController lane and night flags, the Wallet, volumes, the sigma toggle and the
  * language, and also into the scrollers when game is false. The Get methods go the other way,
  * copying a control's value into gameData and applying it at once, and canGame tests the saved
- * upgrade choices against what was bought.
+ * upgrade choices against what was bought. ResetProgress clears money, upgrades and the tutorial
+ * flag while keeping the player's settings, and saves straight away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,13 +38,26 @@
 
     /// <summary>
     /// Values used when no save file exists: zero money and levels, full volumes, sigma mode on,
-    /// tutorial not done.
+    /// tutorial not done. The progress part comes from ResetProgress so both stay in step.
     /// </summary>
     public GameData()
     {
-        money = 0;
         difficulty = 0;
         timeOfDay = 0;
+        volume = 1.0f;
+        musicVolume = 1.0f;
+        sigmaMode = true;
+        language = 0;
+        ResetProgress();
+    }
+
+    /// <summary>
+    /// Puts money, selected and bought upgrade levels and the tutorial flag back to their starting
+    /// values; difficulty, time of day, volumes, sigma mode and language are left as they are.
+    /// </summary>
+    public void ResetProgress()
+    {
+        money = 0;
         power = 0;
         handling = 0;
         braking = 0;
@@ -52,10 +66,6 @@
         boughtHandling = 0;
         boughtBraking = 0;
         boughtDurability = 0;
-        volume = 1.0f;
-        musicVolume = 1.0f;
-        sigmaMode = true;
-        language = 0;
         tutorialed = false;
     }
 }
@@ -257,6 +267,24 @@
         gameData.tutorialed = true;
     }
 
+    /// <summary>
+    /// Starts the player over: clears money, upgrades and the tutorial flag, keeps the settings,
+    /// refreshes the wallet and, outside the game, the scrollers, then writes the file at once so
+    /// the reset is not lost if the game does not quit normally.
+    /// </summary>
+    public void ResetProgress()
+    {
+        gameData.ResetProgress();
+        // The wallet is static, so it is emptied whichever scene the reset comes from.
+        LoadMoney();
+        if(!game)
+        {
+            // Same order as Start: bought levels go back to 0 before the selections.
+            LoadScrollers();
+        }
+        SaveToJson();
+    }
+
     public void LoadScrollers()
     {
         // load scrollers
